Jumping to an unassigned employee repeatedly only ever switches between the first two idle ones, so with three or more idle the rest are never reached. Repeated use should visit every idle employee in turn, passing over staff without a building, so none is overlooked.

SelectCurrentlyUnassignedEmployee walks employees from the top every time and stops at the first one that has a character, is not selected and is not busy. The only thing that moves it forward is the check that skips the current selection. Take idle employees A, B and C in that order. With nothing selected it picks A, then B because A is selected, then A again because B is now the selected one and A is free to match. C is never chosen while A and B stay idle. TopPanel calls this method, probably from a button meant to help the player find idle staff, so the unreachable ones are exactly those it should reveal.

The search has to begin just after the selected employee and wrap around. I could remember the last employee picked in a field, but that goes stale when the player selects someone by hand or the roster changes. Deriving the position from SelectionManager.IsCurrentlySelected, which the condition already uses, avoids extra state and continues from a manual selection too. With the same three employees the picks become A, B, C and then A. With nothing selected, FindLastIndex gives -1, so the first index tried is 0 and the first pick is the same as today.

Finding the selected position can scan the whole list, including entries that the early break used to leave untouched. The comment in GetCurrentUnassignedEmployeeCount says entries without a building or character manager are skipped there, so such data is expected. The lookup therefore goes through a small private helper that returns null for them, and both the scan and the loop pass over them where the loop would fail on them now. The helper also means the selection check is never handed a missing Employee.

If several employees are selected, the search starts after the last of them in list order, and the loop still refuses anyone already selected. An empty list never enters the loop, so the modulo is safe, and a lone idle employee who is already selected still yields no new selection. A test should pin the A, B, C, A order, a busy employee in the middle being skipped, and an entry without a building being passed over.

@@ -111,12 +111,14 @@
 
     public void SelectCurrentlyUnassignedEmployee()
     {
-        // Picks the first employee whose character exists, is not already selected and is not
-        // busy, then stops.
-        foreach (EmployeeData curEmployee in employees)
-        {
-            Character curCharacter = curEmployee.building.characterManager.GetCharacter(curEmployee);
-            if (curCharacter != null && !SelectionManager.IsCurrentlySelected(curCharacter.GetComponent<Employee>()) && curCharacter.GetComponent<Employee>() != null && !curCharacter.GetComponent<Employee>().IsBusy())
+        // Starts just after the selected employee and wraps around, so repeated calls visit every
+        // idle employee in turn. With nothing selected the index is -1 and the search starts at 0.
+        int selectedIndex = employees.FindLastIndex(e => GetEmployeeCharacter(e) != null && SelectionManager.IsCurrentlySelected(GetEmployeeCharacter(e)));
+        for (int i = 1; i <= employees.Count; i++)
+        {
+            EmployeeData curEmployee = employees[(selectedIndex + i) % employees.Count];
+            Employee curCharacter = GetEmployeeCharacter(curEmployee);
+            if (curCharacter != null && !SelectionManager.IsCurrentlySelected(curCharacter) && !curCharacter.IsBusy())
             {
                 SelectEmployee(curEmployee);
                 break;
@@ -132,6 +134,15 @@
         Character character = employeeData.building.characterManager.GetCharacter(employeeData);
         SingletonMonoBehaviour<CharacterSelection>.Instance.SelectCharacter(character);
         SingletonMonoBehaviour<CameraController>.Instance.MoveToPosition(character.transform.position);
+    }
+
+    private Employee GetEmployeeCharacter(EmployeeData employeeData)
+    {
+        // Gives null when the employee has no building or no live character.
+        if (employeeData == null || employeeData.building == null || employeeData.building.characterManager == null)
+            return null;
+        Character character = employeeData.building.characterManager.GetCharacter(employeeData);
+        return character != null ? character.GetComponent<Employee>() : null;
     }
 
     public int GetCurrentUnassignedEmployeeCount()
